The PAE against output power plot shows only the beginning of a long result set. Once there are more points than the display limit, everything after the first ones is dropped, so the efficiency reached later never appears and the plot gives no hint of it. Please add an on/off setting named ShowWholeCapture to the plot's view model, which views can bind to. When on, the same limited number of points should represent the results from first to last. Switching it should redraw the current curve at once. It stays off by default, and the plot then looks as it does today.

UpdateGuiInfo takes the RFPowerLog_dBm array as x and the PAE array as y, and when x is longer than ConstDisplayLength it copies that many entries from index 0 of each. The cap itself makes sense, because every point becomes a marker. What bothers me is which points survive it: always the opening stretch, whatever the rest holds.

For this plot that choice matters. Efficiency against output power is read as a cloud, and the interesting part is usually its high-power end. The arrays are probably in capture order, so if the signal starts quietly and gets louder later, the first points cover only the low-power part. The user then sees a tidy curve that stops short of the real peak, with nothing saying so.

The comment beside the copy gives a handy example: 6000 points give 4000. Under the present lines the curves receive source indices 0 to 3999, and indices 4000 to 5999 are never drawn. With ShowWholeCapture on, position i takes source index i times 5999 divided by 3999, rounded down. Positions 0, 1, 2 and 3 take indices 0, 1, 3 and 4, and position 3999 takes index 5999. The count is still 4000, but the last third is represented.

The gain grows with the length. For 40000 points, the present copy shows the first tenth and nothing else. With the setting on, position 1 takes index 10, because 39999 divided by 3999 rounds down to that, and position 3999 takes index 39999. At 3000 points neither state of the setting changes anything: the length is not above the limit, so the original arrays go straight to the curves as they do now.

I could simply raise ConstDisplayLength, but it is not declared in the code I am touching, so it is probably inherited and shared with other traces. Raising it would also only move the cut-off while making every redraw heavier. I could replace the first-points behaviour outright, but somebody comparing plots with earlier ones would see a different cloud without asking for it. A setting that starts off leaves the present picture alone.

I also consider keeping the highest PAE value out of each group of neighbouring points. That would guarantee that the peak is drawn, but it would pull the whole cloud upwards and misstate the typical efficiency at each power. Even spacing favours no value of either quantity. The price is that one isolated peak point can fall between two chosen indices, and a strongly periodic signal can line up with the spacing. I accept that for an overview, and the comment on the property says plainly that the points are evenly spaced.

Both curves have to use the same source index for each position, otherwise an efficiency would be paired with the wrong power. So one loop fills both arrays from one computed index. The multiplication runs in long: with 4000 shown points, an int product would overflow once the last source index passes roughly 537,000, and a long recording could plausibly get there.

Array lengths deserve a careful look. Today the copy needs PAE to have at least ConstDisplayLength entries whenever x is over the limit, but not as many as x. If the spread ran to the end of x alone, a somewhat shorter PAE array would start to throw. I therefore end the spread at the last index that both arrays have. With 6000 powers and 5000 efficiencies, the last point shown is index 4999. If PAE holds fewer entries than the limit but is not empty, some points repeat on top of each other, which does no harm. With the setting off, the requirement stays exactly what it is.

The setting should act when it is switched, not at the next measurement, because a user may well be looking at a finished result. The setter could call UpdateGuiInfo again, but that reads the current model afresh. After a Reset, which empties the curves, switching could then bring old results back onto a cleared plot. Instead I keep references to the full arrays behind the present curves and redraw from those. Setting the value it already has does nothing.

That means those references must follow the curves everywhere. The branch for an empty result set and Reset both hand empty arrays to the curves, so both also drop the references. Switching the setting afterwards only records the choice, and the next update applies it. Reset does not touch the setting itself, since it is a preference about the plot and not part of a result.

UpdateGuiInfo stores the references only after the points are drawn. If a mismatched pair of arrays makes the copy throw, the exception reaches the caller as it does today, and the kept arrays still belong to the last successful draw. The extra memory is modest: these are the analyzer's own arrays, and an uncapped curve already holds them directly.

The selection and the four curve calls move into one private method, because the update and the setter must do precisely the same thing. It keeps the present order: both Data assignments first, then both RaiseDataChanged calls, so nothing redraws from a new x paired with an old y. I expect updates and bindings both to arrive on the user interface thread. If updates can come from another one, the two references would need guarding, and that still has to be checked.

A check box in a view can bind to ShowWholeCapture two-way, and clicking it reaches the setter without further plumbing. The property raises no change notification of its own, so a value assigned from code is not reflected in an already bound check box. I leave that out because nothing in these lines shows how the base class announces changes, and the plot redraws correctly either way.

A test should fill x with 6000 values equal to their index and y with something derived from it. With the setting off, the last shown x is 3999; with it on, the first is 0, the last is 5999, the length is 4000, and every y still matches its x. Switching off again must restore the first-points view. Further cases worth pinning are a length exactly at the limit, which passes through unchanged in both states, a PAE array of 5000 entries beside 6000 powers, and switching after Reset, which must leave the curves empty.

@@ -1,9 +1,10 @@
 /*
  * Shows power-added efficiency against output power in dBm as blue circle markers. The view model
  * reads the RFPowerLog_dBm and PAE arrays from the analyzer's current results, caps them at
- * ConstDisplayLength points and pushes them into the inherited curve sources. The view's Loaded
- * handler and Close share a lock and two flags, so the marker is set only if Loaded runs before
- * Close.
+ * ConstDisplayLength points and pushes them into the inherited curve sources. The points kept are
+ * the first ones or, with ShowWholeCapture on, evenly spaced ones from the whole result. The
+ * view's Loaded handler and Close share a lock and two flags, so the marker is set only if Loaded
+ * runs before Close.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
     public class PAEvsPAOutPowerViewModel : PAETraceViewModel
     {
         PATestApplication PATestApp;
+        private bool showWholeCapture = false;
+        /// <summary>
+        /// The full arrays behind the curves on display, or null after the curves were cleared, so
+        /// that ShowWholeCapture can redraw them without waiting for the next update.
+        /// </summary>
+        private double[] latestXArray = null;
+        private double[] latestYArray = null;
 
         [ImportingConstructor]
         public PAEvsPAOutPowerViewModel(PATestApplication app, DetailsViewModel detailsViewModel)
@@ -85,6 +93,67 @@
         {
             DisplayName = "PAEvsPAOutPower";
             PATestApp = app;
+        }
+
+        /// <summary>
+        /// Chooses which points are shown when there are more than ConstDisplayLength: the first
+        /// ones when false (the default), or evenly spaced ones from the first to the last result
+        /// when true. A change redraws the curve on display at once.
+        /// </summary>
+        public bool ShowWholeCapture
+        {
+            get { return showWholeCapture; }
+            set
+            {
+                if (showWholeCapture == value)
+                    return;
+
+                showWholeCapture = value;
+                // After a clear there is nothing to redraw; the next update uses the new value.
+                if (latestXArray != null)
+                    ShowPoints(latestXArray, latestYArray);
+            }
+        }
+
+        /// <summary>
+        /// Pushes at most ConstDisplayLength points of the given arrays into the curves. For
+        /// example, 6000 points give 4000, while 3000 points are shown straight from the original
+        /// arrays without a copy.
+        /// </summary>
+        private void ShowPoints(double[] xArray, double[] yArray)
+        {
+            double[] newXArray = xArray;
+            double[] newYArray = yArray;
+            if (xArray.Length > ConstDisplayLength)
+            {
+                newXArray = new double[ConstDisplayLength];
+                newYArray = new double[ConstDisplayLength];
+                if (showWholeCapture)
+                {
+                    // The spread ends at the last index that both arrays have. One index serves
+                    // both arrays, so each efficiency stays with its own output power.
+                    int lastSource = Math.Min(xArray.Length, yArray.Length) - 1;
+                    int lastShown = newXArray.Length - 1;
+                    for (int i = 0; i <= lastShown; i++)
+                    {
+                        // long keeps the product from overflowing on long captures.
+                        int source = (int)((long)i * lastSource / lastShown);
+                        newXArray[i] = xArray[source];
+                        newYArray[i] = yArray[source];
+                    }
+                }
+                else
+                {
+                    // yArray is copied with the same count, so this path needs the PAE array to
+                    // have at least ConstDisplayLength entries.
+                    Array.Copy(xArray, 0, newXArray, 0, ConstDisplayLength);
+                    Array.Copy(yArray, 0, newYArray, 0, ConstDisplayLength);
+                }
+            }
+            xCurve.Data = newXArray;
+            yCurve.Data = newYArray;
+            xCurve.RaiseDataChanged();
+            yCurve.RaiseDataChanged();
         }
 
         public override void UpdateGuiInfo(string pName, bool forceAll)
@@ -101,31 +170,15 @@
                 
                 double[] xArray = dBmResult.Value;
                 double[] yArray = PaeResult.Value;
-                double[] newXArray = null;
-                double[] newYArray = null;
-                // Only the first ConstDisplayLength points are copied, and yArray is copied with
-                // the same count, so this path needs the PAE array to have at least that many
-                // entries. For example, 6000 points give 4000, while 3000 points are shown
-                // straight from the original arrays without a copy.
-                if (xArray.Length > ConstDisplayLength)
-                {
-                    newXArray = new double[ConstDisplayLength];
-                    newYArray = new double[ConstDisplayLength];
-                    Array.Copy(xArray, 0, newXArray, 0, ConstDisplayLength);
-                    Array.Copy(yArray, 0, newYArray, 0, ConstDisplayLength);
-                }
-                else
-                {
-                    newXArray = xArray;
-                    newYArray = yArray;
-                }
-                xCurve.Data = newXArray;
-                yCurve.Data = newYArray;
-                xCurve.RaiseDataChanged();
-                yCurve.RaiseDataChanged();
+                ShowPoints(xArray, yArray);
+                // Kept only once drawn, so they always match the curves on display.
+                latestXArray = xArray;
+                latestYArray = yArray;
             }
             else
             {
+                latestXArray = null;
+                latestYArray = null;
                 double[] xArray = new double[0];
                 double[] yArray = new double[0];
                 xCurve.Data = xArray;
@@ -145,6 +198,9 @@
             double[] yArray = new double[0];
             xCurve.Data = xArray;
             yCurve.Data = yArray;
+            // ShowWholeCapture keeps its value; only the results behind the curves are dropped.
+            latestXArray = null;
+            latestYArray = null;
             detailedInfo = "";
         }
     }
